When the player leaves the game (home button, incoming call, screen lock) during a level, nothing pauses it. On return the plane is back in play at once, often before the player is ready. Backgrounding the app should open the same pause menu that the Escape key opens, with the same conditions: guide finished, in the GameRun state, and no pause menu already open.

Today the only automatic route to the pause menu is the Escape key check at the top of Update. It calls ButtonMessage("Pause") when Input.GetKeyDown(KeyCode.Escape) is true, UIManager.isGuideFinished is 1, UIManager.UIManagerScript.uiState is UISTATE.GameRun, and GameObject.Find("Pause(Clone)") returns null. Nothing reacts when the application itself is suspended. On a phone the level simply freezes with the OS and carries on the moment the player comes back, so the plane can take hits before the player has a finger on the screen.

Unity reports suspension through OnApplicationPause(bool) on every MonoBehaviour. When its argument is true, the component should do what Escape does. I want both triggers to share one rule rather than copy the three-part condition, so I pull it into a small private helper that Update's Escape check and the new pause callback both call. Both triggers still go through ButtonMessage("Pause") instead of calling UpdateMenu(GamePause) directly. That way the existing filters keep applying: an open Guide2(Clone), isClickButton already set, the 3-second lockout after OnEnable, and the isGuideStart == 0 check in the Pause case all still drop the request. The Pause case also sets isClickButton, as it does today. I react only when the argument is true, because resuming should leave the menu open for the player to dismiss.

Edge cases. If the app is backgrounded during the first-level tutorial (isGuideFinished 0), nothing happens, just as with Escape. Pausing in the middle of a guide step would fight the tutorial's own control of time and menus. If a Pause(Clone) already exists, or uiState is GamePause because billing or the gift popup is open, the helper returns false and no second menu stacks up. Inside the 3-second window after the object is enabled, ButtonMessage ignores the request. That matches Escape and is an acceptable gap. The Update doc comment names the Escape conditions, so it has to point at the shared rule instead.

Two examples. First, the guide is finished, uiState is GameRun, no pause menu is open, and the player presses the home button 20 seconds after the level starts. Today nothing happens and play resumes on return. With the change, OnApplicationPause(true) calls ButtonMessage("Pause"), isClickButton becomes true and UpdateMenu(GamePause) runs, so the player returns to the pause menu. Second, the same press on tutorial level 0 with isGuideFinished 0: the three-part condition is false under both the present and the new code, so the behaviour is unchanged.

A test should pin down three things. OnApplicationPause(true) opens exactly one pause menu under the Escape conditions. OnApplicationPause(false) does nothing. Neither trigger opens a menu while Pause(Clone) exists or while the guide is unfinished.

@@ -244,6 +244,17 @@
 		UIManager.UIManagerScript.mainUIState=UIManager.UISTATE.GameRun;
 		timeStart=Time.time;
 	}
+	
+	/// <summary>
+	/// Going to the background opens the pause menu under the same rule as Escape, so play does not
+	/// resume on its own when the player returns. Resuming leaves the menu open.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && CanOpenPause())
+		{
+			ButtonMessage("Pause");
+		}
+	}
 	/// <summary>
 	/// Hides the whole stop menu by setting alpha to zero instead of deactivating objects, so the
 	/// tweens that fade them back in still have targets.
@@ -561,13 +572,20 @@
         
     }
     /// <summary>
+    /// Shared by Escape and OnApplicationPause: the pause menu may open only after the guide is
+    /// finished, in the GameRun state, and while no Pause(Clone) already exists.
+    /// </summary>
+    bool CanOpenPause()
+    {
+        return UIManager.isGuideFinished == 1 && UIManager.UIManagerScript.uiState == UIManager.UISTATE.GameRun && GameObject.Find("Pause(Clone)") == null;
+    }
+    /// <summary>
     /// Skill visibility is refreshed first so that the button handlers later in this frame see
-    /// current counts. Escape pauses only after the guide is finished, in the GameRun state, and
-    /// while no Pause(Clone) already exists.
+    /// current counts. Escape pauses only when CanOpenPause allows it.
     /// </summary>
     void Update () {
         ChangeSkillNum1();
-        if (Input.GetKeyDown(KeyCode.Escape) && UIManager.isGuideFinished == 1 && UIManager.UIManagerScript.uiState ==UIManager.UISTATE.GameRun && GameObject.Find("Pause(Clone)") == null)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanOpenPause())
         {
             ButtonMessage("Pause");
         }
